The crocodile build-up runs on timings fixed in the code: one second between door panels, a 5.9 s start for the crocodile, and 3.5 s and 1.667 s for the grow and attack animations. Tuning the pacing, or swapping in animation clips of a different length, means editing the script and keeping several numbers in step by hand. The pacing should be adjustable in the inspector. The default sequence must stay exactly as it plays now. Optionally, the grow and attack waits should follow the lengths of the crocodile's clips, so the controls appear when the animations finish.

Today a tap that picks this object starts five coroutines at once. Each one gets a literal wait: the top, right, front and back panels get 1, 2, 3 and 4, and the crocodile gets 5.9f. The back panel's coroutine also hides the AR trigger, so that happens at 4 s. Once the base is on, GrowCroco plays Scale_Croco, waits 3.5 s, plays Attack_Croco, waits 1.667 s, then switches to Idle_Croco and shows the buttons and dark screen. The comments spell out that this adds up to 11.067 s after the tap.

The weakness is that these numbers are scattered and depend on each other. The 5.9 is really "the last panel at 4, plus 1.9 of pause". If someone speeds up the panels to half a second each, the crocodile still waits until 5.9 s and a long dead gap opens. The 3.5 and 1.667 look like the lengths of the two animation clips; 1.667 is fifty frames at thirty per second. If an artist re-exports a clip at another length, the next animation cuts in early or the crocodile stands frozen before the buttons appear. A designer cannot fix any of this without opening the script.

So I want public fields the inspector shows. PanelInterval is the gap between panels. CrocoDelay is the pause from the back panel to the crocodile's base. ScaleDuration and AttackDuration are the two animation waits. UseClipLengths is a switch that lets the animation waits come from the clips themselves. The defaults must reproduce today's sequence: PanelInterval 1, CrocoDelay 1.9, ScaleDuration 3.5, AttackDuration 1.667, and UseClipLengths off.

I measure CrocoDelay from the back panel rather than from the tap on purpose. If it counted from the tap, as the literal 5.9f does now, changing PanelInterval could leave the crocodile appearing before the box around it has finished building. Tying it to the last panel keeps the order intact for any interval. The panels stay at one, two, three and four times the interval, so their spacing stays even. In the tap handler I compute the back panel time once and pass it both to EnableBackWall and, plus CrocoDelay, to EnableCroco. That way the two cannot drift apart. The wall coroutines already take a float waitTime, so their signatures and bodies stay as they are.

For the clip lengths, the file already calls Croco.animation.Play with the clip names. The Animation component's indexer gives an AnimationState by name and returns null when there is no such clip. I add a small helper, ClipLength, that takes a clip name and a fallback. It returns the state's length divided by the absolute playback speed, or the fallback if the state is missing or its speed is zero. Dividing by the speed matters because a clip set to play at double speed finishes in half its nominal length. A zero speed would never finish, so falling back there avoids a division by zero. I considered timing the clips by polling animation.isPlaying each frame instead. But Scale_Croco may be set to loop or clamp, so isPlaying could stay true forever. A fixed wait derived from the clip is more predictable, and it keeps the coroutine shaped as it is now.

GrowCroco resolves both waits right after activating the crocodile and before playing the first clip. With UseClipLengths off, scaleWait and attackWait are just ScaleDuration and AttackDuration. With it on, each comes from ClipLength, falling back to the inspector value. The rest of the coroutine, Idle_Croco and the four UI objects, stays unchanged.

Negative values make no sense for any of these waits, and a typo in the inspector could produce one. I add OnValidate, which Unity calls whenever a value changes in the editor, and clamp the four floats to zero or more with Mathf.Max. This runs only in the editor. A script that sets a negative value at runtime is not clamped, but WaitForSeconds with a negative time just resumes on a later frame, so nothing breaks. The ordering is then only as good as the values given. I prefer this to clamping inside On_SimpleTap, because OnValidate shows the corrected value to the designer straight away instead of silently using a different one.

An example with the defaults: the panels come at 1, 2, 3 and 4 s, as now. backPanelTime is 4 and EnableCroco gets 4 + 1.9, the same 5.9 s up to float rounding of the sum. The buttons appear after 3.5 and 1.667 more, at 11.067 s, matching the comment. A second example: with PanelInterval at 0.5 and CrocoDelay left at 1.9, the current code shows the panels at 1 to 4 s regardless. The new code shows them at 0.5, 1, 1.5 and 2 s, hides the AR trigger at 2 s, and starts the crocodile at 3.9 s instead of leaving it to 5.9 s.

A third example covers the clip option. Say UseClipLengths is on and Scale_Croco has been re-exported at 4.2 s, but the Attack_Croco state is missing from the Animation component. Then scaleWait is 4.2 and attackWait falls back to AttackDuration, 1.667. Attack_Croco's Play call behaves exactly as it does today in that case; I change nothing there.

Several comments become false and need mending. The header says the panels appear one per second. The tap handler's comment lists 1, 2, 3, 4 and 5.9 s as fixed. EnableCroco's comment says the crocodile appears 5.9 seconds after the tap. GrowCroco's comment gives 3.5 and 1.667 as the waits. I reword each to describe the fields, keeping the default figures where they help a reader, and the header gains a sentence saying the waits are tunable.

Nothing outside this component should notice. No names change, the public GameObject fields stay as they are, and the handler's subscription and unsubscription are untouched. The new fields are public because that is how this file exposes settings to the inspector. The existing references are public the same way.

One edge case is a PanelInterval of zero: all four panels then appear on the next frame after the tap, together with the left one shown immediately. That is a legitimate "no build-up" setting. Another is Croco lacking an Animation component: ClipLength would throw on the indexer, but GrowCroco already calls Croco.animation.Play unguarded, so the requirement is not new.

A test should pin down the default timeline: panels at 1 to 4 s, the AR trigger hidden at 4 s, the base and crocodile at 5.9 s, and the buttons at about 11.067 s. It should check that halving PanelInterval moves the crocodile to 3.9 s rather than leaving it at 5.9. It should also check that with UseClipLengths on, a clip with a known length and speed drives the wait, while a missing clip or zero speed falls back to the inspector value.

@@ -2,8 +2,9 @@
  * Builds the crocodile's scene step by step after this object is tapped. Start hides the door
  * panels, the crocodile, its base and the GUI, and leaves the AR trigger on. The tap subscription
  * is added on enable and removed on disable or destroy. A tap turns off the pallet's collider,
- * plays a sound and reveals the panels one per second. The crocodile then grows in, attacks and
- * idles before its controls appear.
+ * plays a sound and reveals the panels one per PanelInterval (one second by default). The
+ * crocodile then grows in, attacks and idles before its controls appear. All of these waits can
+ * be tuned in the inspector, and the grow and attack waits can follow the animation clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	public GameObject DarkScreen;
 
 	public GameObject ARTrigger;
+
+	// Seconds between the tap and each following door panel: the top, right, front and back panels
+	// show at 1, 2, 3 and 4 times this value.
+	public float PanelInterval = 1f;
+	// Seconds from the back panel to the crocodile's base and the start of its growth.
+	public float CrocoDelay = 1.9f;
+	// Seconds the Scale_Croco and Attack_Croco animations are given before the next one is played.
+	public float ScaleDuration = 3.5f;
+	public float AttackDuration = 1.667f;
+	// When set, the two waits above are taken from the length of the clips on Croco, falling back
+	// to the values above for a clip that is missing.
+	public bool UseClipLengths = false;
 	
 	void Start ()
 	{       
@@ -46,6 +59,15 @@
 		RotateButton.SetActive (false);
 		OkButton.SetActive (false);
 		DarkScreen.SetActive (false);
+	}
+
+	void OnValidate ()
+	{
+		// Negative waits make no sense for a build-up, so they are clamped to zero.
+		PanelInterval = Mathf.Max (0f, PanelInterval);
+		CrocoDelay = Mathf.Max (0f, CrocoDelay);
+		ScaleDuration = Mathf.Max (0f, ScaleDuration);
+		AttackDuration = Mathf.Max (0f, AttackDuration);
 	}
 
 	void OnEnable () {
@@ -81,12 +103,14 @@
 
 			DoorLeft.SetActive (true);
 			// The coroutines start together, so the waits count from the tap. Panels show at 1, 2,
-			// 3 and 4 s, the AR trigger hides at 4 s, and the crocodile sequence begins at 5.9 s.
-			StartCoroutine(EnableTopWall(1));
-			StartCoroutine(EnableRightWall(2));
-			StartCoroutine(EnableFrontWall(3));
-			StartCoroutine(EnableBackWall(4));
-			StartCoroutine(EnableCroco(5.9f));
+			// 3 and 4 times PanelInterval, the AR trigger hides with the back panel, and the crocodile
+			// sequence begins CrocoDelay later. With the defaults that is 1, 2, 3, 4 and 5.9 s.
+			float backPanelTime = PanelInterval * 4;
+			StartCoroutine(EnableTopWall(PanelInterval));
+			StartCoroutine(EnableRightWall(PanelInterval * 2));
+			StartCoroutine(EnableFrontWall(PanelInterval * 3));
+			StartCoroutine(EnableBackWall(backPanelTime));
+			StartCoroutine(EnableCroco(backPanelTime + CrocoDelay));
 		}
 	}
 	
@@ -114,25 +138,40 @@
 	IEnumerator EnableCroco(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		CrocoBase.SetActive(true);
-		// GrowCroco is started only after the base is shown, so the crocodile appears 5.9 seconds
-		// after the tap.
+		// GrowCroco is started only after the base is shown, so the crocodile appears together with
+		// its base, CrocoDelay after the back panel (5.9 seconds after the tap by default).
 		StartCoroutine(GrowCroco());
 	}
 
 	IEnumerator GrowCroco() {
 		// The crocodile is activated before its scale animation is played. The buttons then appear
-		// after 3.5 s of scaling and 1.667 s of attack, which is 5.9 + 3.5 + 1.667 = 11.067 s
+		// after the scaling and attack waits, which with the defaults is 5.9 + 3.5 + 1.667 = 11.067 s
 		// after the tap.
 		Croco.SetActive(true);
+		float scaleWait = ScaleDuration;
+		float attackWait = AttackDuration;
+		if (UseClipLengths) {
+			scaleWait = ClipLength("Scale_Croco", ScaleDuration);
+			attackWait = ClipLength("Attack_Croco", AttackDuration);
+		}
 		Croco.animation.Play("Scale_Croco");
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(scaleWait);
 		Croco.animation.Play("Attack_Croco");
-		yield return new WaitForSeconds(1.667f);
+		yield return new WaitForSeconds(attackWait);
 		Croco.animation.Play("Idle_Croco");
 		PinchButton.SetActive (true);
 		RotateButton.SetActive (true);
 		OkButton.SetActive (true);
 		DarkScreen.SetActive (true);
 	}
+
+	// Playing time in seconds of the named clip on Croco at its set speed, or the fallback when the
+	// clip is not there or does not advance.
+	float ClipLength(string clipName, float fallback) {
+		AnimationState state = Croco.animation[clipName];
+		if (state == null || state.speed == 0f)
+			return fallback;
+		return state.length / Mathf.Abs(state.speed);
+	}
 	#endregion // EVENT_HANDLERS
 }
